Filter expressions can compare numbers but cannot compute with them, and they cannot express a negative number at all: `$(a) gt -5` never performs a comparison. Authors of prerequisites and conditions need `+`, `-`, `*`, `/` and a leading minus, with the usual precedence, all binding tighter than comparisons, and parentheses still working. Dividing by zero should make the whole expression false. Quoted text, and words that merely contain these signs, must stay text. An unquoted word that begins with a minus, or follows an operator name and a minus, becomes a negation and needs quotes. Existing expressions otherwise keep their meaning.

The expression language offers four ordering comparisons, two equality tests and a family of boolean operators, and nothing else. Both static tables stop there, so a condition can ask whether one value exceeds another but not whether a sum, a difference or a ratio does. That is an odd gap in a language whose comparisons already convert both sides to float.

The negative number case is worse, because it looks supported. Spaces go first, so `$(a) gt -5` reaches the splitting loop as `$(a)gt-5`. The word loop stops only at a digit or at one of `$()'!`, so it swallows the minus and produces `$(a)`, `gt-`, `5`. There is no `gt-` in either table, so the comparison silently disappears and the text is treated as one more operand.

Arithmetic signs between operands fail in a similar way. For `$(a) + 2 * 3 gt 9` the signs come out as the words `+` and `*`, which are operands as far as the tables know. The only operator left is `gt`, and it takes the two nearest values, 3 and 9. With `$(a)` at 4 the answer is false, although 4 plus 6 is 10 and the author plainly means true.

I want the new operators to go through the same three stages as the existing ones, not to be handled by a separate numeric sub-parser. InfixTransform is already driven by a precedence table and Execute by a table of implementations, so four binary operators and one negation are mostly new table entries. The part needing real thought is the tokenizer, since it decides whether a sign is an operator, a negation or plain text.

Precedence in this file works with lower numbers binding tighter, and comparisons currently sit at 1. Arithmetic has to bind tighter than that, so I renumber: unary minus at 1, multiplication and division at 2, addition and subtraction at 3, comparisons at 4, and the rest after them in their present order. Zero and negative numbers would avoid the renumbering, but they would make the table harder to read. Only the relative order is compared, so the existing operators keep their relationships. The comments that quote the old numbers have to move along with them.

The token text deserves care. If a plus became the token `+`, then a quoted `'+'` would turn into an operator as well, because quotes are dropped and only the inner text survives. An expression such as `$(x) eq '-'` is legitimate today and should stay so. I therefore use `binary +`, `binary -` and so on, with `unary -` for negation. Spaces are removed even inside quotes before splitting, so quoted text can never contain the space those tokens have.

Deciding between subtraction and negation depends on what comes before the sign. An operand is due at the start of the expression, after an opening parenthesis and after any operator. There a minus is a negation. Everywhere else, the four signs are binary operators. Checking the last token against the precedence table is enough, and since the new tokens are in that table too, `2 * -3` and `- -5` fall out without special treatment.

The word loop needs one more stopping rule, and I keep it narrow. Stopping at every sign would cut a bare word like `some-name` into a subtraction, which works as a single operand today. Instead, a minus ends the word only when the characters collected so far already spell an operator. So `gt-5` splits after `gt`, while `some-name` stays whole.

That rule leaves two readings that do change. A bare word that starts with a minus is now negated, and something like `not-ready` is read as an operator followed by a negation. Neither can be told apart from a genuine negative operand without guessing, and quoting the text settles it. By contrast, a plus, a star or a slash where an operand is due still falls into the word loop as before.

InfixTransform has one condition that singles out `not`, so that a repeated prefix operator stays on the stack instead of popping its twin. Unary minus needs exactly the same protection, otherwise `- -5` would emit the first negation ahead of its operand. Execute has a matching special case that takes one operand for `not`. Both places should ask the same question about a token, so I give them one shared check. The comment above the pop condition also speaks of larger precedence numbers, whereas the code pops smaller ones, and I put that right while rewriting it.

Working through the two inputs again: `$(a) gt -5` becomes `$(a)`, `gt`, `unary -`, `5`, and then `$(a) 5`, the negation, `gt`. With `$(a)` at -3 that compares -3 with -5 and gives true. In `$(a) + 2 * 3 gt 9`, the multiplication does not pop the addition, and `gt` pops both, multiplication first. With `$(a)` at 4 it compares 10 with 9 and gives true.

The operator functions convert each operand to float exactly as the ordering comparisons do, so numeric literals, which arrive as strings, work on either side. Their result is a float, which has a useful consequence for equality: OperatorEq compares numerically as soon as one side is a float, so `$(a) + 1 eq 4` behaves as a reader expects. Text that is not a number makes the conversion throw, in keeping with how the comparisons treat it.

Division needs its own decision. Float division by zero gives infinity, and infinity is greater than any ordinary threshold, so a broken ratio could satisfy a prerequisite. I prefer to throw DivideByZeroException, which Execute turns into false like other evaluation failures. This makes the entire expression false, even when the ratio sits under a `not`, and that is the safer outcome for a filter.

BaseElement feeds its prerequisite strings through InfixTransform and hands the array to Execute, and SimulationObjectTraversal executes an already transformed condition, so the signatures have to stay put and they do. Tests should pin down both worked examples, left-to-right grouping with `10 - 4 - 3 eq 3`, parentheses overriding precedence, double negation, and division by zero with and without `not`. They should also show that `'-'` and `some-name` survive as single text operands, and that an expression mixing `and`, `or` and `not` keeps its present ordering. One limit stays: `not` binds more loosely than arithmetic, so using it as an arithmetic operand takes parentheses.

@@ -14,13 +14,15 @@
 	#region Fields
 
 	/// <summary>
-	/// Every operator uses this binary signature; the unary not receives null as left.
+	/// Every operator uses this binary signature; the unary operators receive null as left.
 	/// </summary>
 	private delegate object Operator(object left, object right);
 
 	/// <summary>
-	/// Lower numbers bind tighter: comparisons (1), then eq/ne (2), not (3), the and-family (4) and
-	/// the or-family (5).
+	/// Lower numbers bind tighter: unary minus (1), then multiplication and division (2), addition
+	/// and subtraction (3), comparisons (4), eq/ne (5), not (6), the and-family (7) and the
+	/// or-family (8). The arithmetic tokens contain a space, so quoted text, which has lost its
+	/// spaces, can never be mistaken for them.
 	/// </summary>
 	private static Dictionary<string, int> operatorsByPrecedence;
 	private static Dictionary<string, Operator> operators;
@@ -30,17 +32,22 @@
 
 	static Interpreter() {
 		operatorsByPrecedence = new Dictionary<string, int>{
-			{ "gt", 1 },
-			{ "ge", 1 },
-			{ "lt", 1 },
-			{ "le", 1 },
-			{ "eq", 2 },
-			{ "ne", 2 },
-			{ "not", 3 },
-			{ "andnot", 4 },
-			{ "and", 4 },
-			{ "or", 5 },
-			{ "ornot", 5 },
+			{ "unary -", 1 },
+			{ "binary *", 2 },
+			{ "binary /", 2 },
+			{ "binary +", 3 },
+			{ "binary -", 3 },
+			{ "gt", 4 },
+			{ "ge", 4 },
+			{ "lt", 4 },
+			{ "le", 4 },
+			{ "eq", 5 },
+			{ "ne", 5 },
+			{ "not", 6 },
+			{ "andnot", 7 },
+			{ "and", 7 },
+			{ "or", 8 },
+			{ "ornot", 8 },
 		};
 
 		operators = new Dictionary<string, Operator> {
@@ -54,7 +61,12 @@
 			{ "lt", OperatorLt },
 			{ "le", OperatorLe },
 			{ "eq", OperatorEq },
-			{ "ne", OperatorNe }
+			{ "ne", OperatorNe },
+			{ "unary -", OperatorNegate },
+			{ "binary *", OperatorMultiply },
+			{ "binary /", OperatorDivide },
+			{ "binary +", OperatorAdd },
+			{ "binary -", OperatorSubtract }
 		};
 	}
 
@@ -94,9 +106,9 @@
 				Operator op;
 				operators.TryGetValue(token, out op);
 				if(op != null) {
-					// With an empty stack, not falls through to the binary check, which also fails
-					// and throws.
-					if(op == OperatorNot && 1 <= args.Count) {
+					// With an empty stack, a unary operator falls through to the binary check,
+					// which also fails and throws.
+					if(IsUnary(token) && 1 <= args.Count) {
 						object right = args.Pop();
 						args.Push(op(null, right));
 					}
@@ -126,6 +138,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Unary operators take a single operand and stand in front of it.
+	/// </summary>
+	private static bool IsUnary(string token) {
+		return token == "not" || token == "unary -";
+	}
+
+	/// <summary>
+	/// True when the next token has to start an operand: at the beginning of the expression, after
+	/// an opening parenthesis and after any operator. A "-" found there is a negation.
+	/// </summary>
+	private static bool ExpectsOperand(List<string> tokens) {
+		if(tokens.Count == 0) {
+			return true;
+		}
+		string last = tokens[tokens.Count - 1];
+		return last == "(" || operatorsByPrecedence.ContainsKey(last);
+	}
+
 	public static string[] InfixTransform(string expression) {
 		string[] tokens = Tokenize(expression);
 		return tokens != null ? InfixTransform(tokens) : null;
@@ -133,7 +164,7 @@
 
 	/// <summary>
 	/// This is a shunting-yard pass. Example: "$(a)", "and", "not", "$(b)" gives "$(a) $(b) not
-	/// and", because not (3) does not pop and (4). An unmatched ")" pops an empty stack, which
+	/// and", because not (6) does not pop and (7). An unmatched ")" pops an empty stack, which
 	/// throws, so the method returns null.
 	/// </summary>
 	public static string[] InfixTransform(string[] tokens) {
@@ -150,11 +181,11 @@
 				}
 				else if(operatorsByPrecedence.ContainsKey(token)) {
 					while(0 != stack.Count && operatorsByPrecedence.ContainsKey(stack.Peek())) {
-						// Pops operators with a larger or equal precedence number, so equal-level
-						// binary operators group left-to-right; the unary not stays stacked. For
-						// "a and b or c", and (4) is popped when or (5) arrives, giving
-						// "a b and c or".
-						if(0 < stack.Count && (operatorsByPrecedence[token] > operatorsByPrecedence[stack.Peek()] || (token != "not" && operatorsByPrecedence[token] == operatorsByPrecedence[stack.Peek()]))) {
+						// Pops operators with a smaller or equal precedence number, so equal-level
+						// binary operators group left-to-right; a repeated unary operator stays
+						// stacked. For "a and b or c", and (7) is popped when or (8) arrives,
+						// giving "a b and c or".
+						if(0 < stack.Count && (operatorsByPrecedence[token] > operatorsByPrecedence[stack.Peek()] || (!IsUnary(token) && operatorsByPrecedence[token] == operatorsByPrecedence[stack.Peek()]))) {
 							string op = stack.Pop();
 							queue.Enqueue(op);
 						}
@@ -195,8 +226,11 @@
 
 	/// <summary>
 	/// Spaces and tabs are removed first, including inside quotes. After that, tokens are split
-	/// only by character class: a word runs until a digit or one of "$()'!". So "$(a)and!$(b)"
-	/// gives "$(a)", "and", "not", "$(b)", while "a and b" gives the single word "aandb".
+	/// by character class: a word runs until a digit or one of "$()'!", or until a "-" that
+	/// directly follows an operator name. After an operand, "+", "-", "*" and "/" become "binary +"
+	/// and so on; where an operand is due, "-" becomes "unary -". So "$(a)and!$(b)" gives "$(a)",
+	/// "and", "not", "$(b)", and "$(a) gt -5" gives "$(a)", "gt", "unary -", "5", while "a and b"
+	/// gives the single word "aandb".
 	/// </summary>
 	public static string[] Tokenize(string expression) {
 		if(expression == null) {
@@ -228,6 +262,14 @@
 						break;
 					}
 				}
+				else if(expression[cpt] == '-' && ExpectsOperand(tokens)) {
+					tokens.Add("unary -");
+					++cpt;
+				}
+				else if(0 <= "+-*/".IndexOf(expression[cpt]) && !ExpectsOperand(tokens)) {
+					tokens.Add("binary " + expression[cpt]);
+					++cpt;
+				}
 				else if(expression[cpt] == '!') {
 					tokens.Add("not");
 					++cpt;
@@ -240,7 +282,10 @@
 						}
 					}
 					else {
-						while(++cpt < expression.Length && (!IsNumber(expression[cpt]) && -1 == "$()'!".IndexOf(expression[cpt]))) {
+						// A "-" ends the word only after an operator name, as in "gt-5"; any other
+						// word, such as "some-name", keeps it.
+						while(++cpt < expression.Length && (!IsNumber(expression[cpt]) && -1 == "$()'!".IndexOf(expression[cpt]))
+							&& !(expression[cpt] == '-' && operatorsByPrecedence.ContainsKey(expression.Substring(token, cpt - token)))) {
 							/* NOP */
 						}
 					}
@@ -285,6 +330,40 @@
 		return OperatorOr(left, OperatorNot(null, right));
 	}
 
+	private static object OperatorNegate(object left, object right)
+	{
+		Diagnostics.Assert(left == null, "Unary operator can't have left operand");
+		// The arithmetic operators always return a float, so eq and ne on their result compare
+		// numerically.
+		return -(float)Convert.ChangeType(right, typeof(float));
+	}
+
+	private static object OperatorMultiply(object left, object right)
+	{
+		return (float)Convert.ChangeType(left, typeof(float)) * (float)Convert.ChangeType(right, typeof(float));
+	}
+
+	private static object OperatorDivide(object left, object right)
+	{
+		float divisor = (float)Convert.ChangeType(right, typeof(float));
+		// A float division by zero would give infinity, which passes any "gt" check. Execute turns
+		// the exception into false instead.
+		if(divisor == 0f) {
+			throw new DivideByZeroException();
+		}
+		return (float)Convert.ChangeType(left, typeof(float)) / divisor;
+	}
+
+	private static object OperatorAdd(object left, object right)
+	{
+		return (float)Convert.ChangeType(left, typeof(float)) + (float)Convert.ChangeType(right, typeof(float));
+	}
+
+	private static object OperatorSubtract(object left, object right)
+	{
+		return (float)Convert.ChangeType(left, typeof(float)) - (float)Convert.ChangeType(right, typeof(float));
+	}
+
 	private static object OperatorEq(object left, object right)
 	{
 		// The comparison is numeric only when an operand is already a float. Otherwise Equals
